Once a hit puts fire, slow, web, charm or fear on an agent, nothing can end it early or even ask whether it is in force. The only way an effect stops is its end time running out. That rules out a cleanse or dispel spell, and it lets a new power stack on an agent that already carries the same effect. Other code should be able to ask whether an agent is under a given effect right now. It should also be able to end one effect or all of them early, with the usual tick still undoing each one cleanly.

Effects live as records in the static AffectedAgentsClass.affectedAgents list. Each record sets one flag and the end time for that effect. The submodule's tick reads every record on every frame. While the current time is before the end time, it keeps the effect applied: it sets the speed limit, reapplies charmedNewTeam, and so on. Once the end time has passed, it undoes the effect and removes the record. In the tick the checks take the form `MissionTime.Now < affectedAgent.charmEndTime`, and the undo side clears flags such as isSlowed and isRetreating before calling Remove. So the end time alone decides when an effect stops. Nothing in this file can move it after the hit.

This leaves two gaps. First, no code can ask "is this agent on fire right now?" without knowing the field layout. That means picking the right flag and the right end time, and there are five differently named pairs: isOnFire with fireEndTime, isSlowed with slowedEndTime, isWebbed with webbedEndTime, isCharmed with charmEndTime, and isRetreating with retreatingEndTime. Second, an effect cannot be ended early. A dispel power, a potion, or a rule like "a charmed agent that is hit again by its original team snaps out of it" all need that.

The tempting way to end an effect is to Remove the record from the list. That would be wrong. The undo work lives in the tick's expiry branch: it restores charmedOriginalTeam, lifts the speed limit and clears the particle data. If the record disappears, that work never runs, and the agent stays on the wrong team or stays slowed for the rest of the mission. So I end an effect by setting its end time to MissionTime.Now. The tick's test is a strict `<`. On the very next pass, even in the same frame, Now is not less than that end time, so the record takes the normal expiry path: the undo runs and the record is removed. The cleanup is the same one an effect gets when it runs out on its own.

To keep callers away from the five field pairs, I add a small enum, AgentEffectType, with Fire, Slow, Web, Charm and Fear. Each value matches one flag on the record. Fear corresponds to isRetreating and retreatingEndTime, because the particle field for that effect is already called fearBuffParticleData. On the record itself I add IsEffectActive(type), which is true when the flag is set and MissionTime.Now is before the matching end time. This is the same check the tick uses. I also add EndEffectNow(type), which writes MissionTime.Now into the matching end time. Both use a switch over the enum. The default branch handles Fear, so every path returns or assigns.

On AffectedAgentsClass I add two static entry points. IsAffectedBy(agent, type) walks the list and returns true if any record for that agent has the effect active. DispelEffects(agent, type) walks the list and ends every active effect on that agent. If a type is given, it ends only that one. It returns how many effects it ended. The type parameter is a nullable enum that defaults to null, so that passing no type means "everything". I considered a separate DispelAll, but one method with an optional filter is smaller and reads well at the call site.

DispelEffects only changes fields on records that are already in the list. It never adds or removes entries. So calling it from OnAgentHit or anywhere else outside the tick cannot break the tick's own iteration over the list. Inside it, I loop over the enum values with Enum.GetValues. That means a record carrying an unexpected second flag is still handled correctly, even though the record comment says there is exactly one. It also means a sixth effect added later is picked up by adding one enum value and two switch cases. Enum and Nullable come from System, which is already imported, so no new using is needed.

Edge cases. A record whose flag is set but whose end time has already passed is waiting for the tick to clean it up. It is not active, so DispelEffects skips it and does not count it. This keeps the returned count honest: it counts effects that were actually cut short. An agent with no records gives 0, and IsAffectedBy gives false. Comparison uses reference equality on Agent, the same identity the records were created with. If DispelEffects runs twice before a tick, the first call already set the end time to Now, so the second call sees the effect as inactive and returns 0. It does not count the effect twice.

Fire needs a note. The existing comment says the tick computes fire damage from fireDurationInSeconds and fireDPS, not from elapsed time. EndEffectNow moves only fireEndTime and leaves the duration and DPS alone. So the fire stops burning at the next tick. How much of the planned damage counts as delivered depends on the tick's handling of damageDelivered, and that still has to be checked. I don't want to change that damage rule as part of this task. I add a sentence to the fireDurationInSeconds comment saying an early end moves only the end time. This keeps the comment accurate for anyone reading it.

The charm comment says charmedNewTeam is applied on every tick "until then", meaning until charmEndTime. That is now "until the charm ends or is dispelled". I extend the comment so it says a dispel also leads to charmedOriginalTeam being restored on the next tick. I also update the summary on the affectedAgents list and the file header so they say effects can now end early through the end time, not only through expiry.

Example one: an agent is charmed at mission time T with charmEndTime at T+10s. Today, a dispel at T+3s is impossible, so the agent fights for the attacker's team for seven more seconds. With the new code, DispelEffects(agent) at T+3s sets charmEndTime to T+3s and returns 1. On the next tick, `Now < charmEndTime` is false, the original team is restored, and the record is removed. Calling IsAffectedBy(agent, AgentEffectType.Charm) right after the dispel already returns false.

Example two: an agent has a fire record ending at T+5s and a slow record ending at T+8s. At T+2s, DispelEffects(agent, AgentEffectType.Slow) returns 1. Only slowedEndTime becomes T+2s, so the fire keeps burning until T+5s. IsAffectedBy(agent, AgentEffectType.Fire) stays true and IsAffectedBy(agent, AgentEffectType.Slow) becomes false. If the same call comes at T+9s, after the slow has lapsed but before a tick has removed its record, it returns 0.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. The new members are purely additive. The OnAgentHit construction code and the tick's reads and writes compile exactly as before. The logging class is untouched.

A test should cover several cases. IsEffectActive must follow the strict `<` boundary: it is false when the end time equals Now. EndEffectNow must touch only the end time for the requested effect. DispelEffects with no type must end every active effect on one agent and leave other agents' records alone. With a type, it must end only that effect. Its return value must ignore lapsed and already-dispelled effects. Finally, after a dispel, the record must still be in the list until the next tick.

@@ -2,7 +2,9 @@
  * Holds the state shared between hits and ticks, plus the logging helpers. OnAgentHit adds
  * AgentEffectsMagnitudesAndDurations records to the static affectedAgents list. The submodule's
  * OnApplicationTick reads every record on each tick, keeps the effect in force until its end time,
- * then undoes it and removes the record. ExceptionHandlingAndLogging shows messages in the game's
+ * then undoes it and removes the record. An effect can also be ended early: DispelEffects moves its
+ * end time to now, so the next tick undoes it exactly as if it had run out. IsAffectedBy reports
+ * whether an agent is under a given effect. ExceptionHandlingAndLogging shows messages in the game's
  * message feed and can fill in an optional value through a text variable. For exceptions it also
  * writes the text, with a timestamp, to a file in the module folder.
  */
@@ -25,9 +27,70 @@
         /// <summary>
         /// There is one list for the whole process, not one per mission. OnApplicationTick clears
         /// it whenever no game, mission or scene is present, so records left behind by a finished
-        /// mission are dropped rather than applied.
+        /// mission are dropped rather than applied. Ending an effect early never removes its
+        /// record here; only the tick removes records, after undoing the effect.
         /// </summary>
         public static List<AgentEffectsMagnitudesAndDurations> affectedAgents = new List<AgentEffectsMagnitudesAndDurations>();
+
+        /// <summary>
+        /// True when some record for this agent has the given effect flag set and its end time is
+        /// still ahead, i.e. the effect is in force right now.
+        /// </summary>
+        public static bool IsAffectedBy(Agent agent, AgentEffectType effectType)
+        {
+            foreach (AgentEffectsMagnitudesAndDurations affectedAgent in affectedAgents)
+            {
+                if (affectedAgent.agent == agent && affectedAgent.IsEffectActive(effectType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends effects on the agent early. With no effect type every active effect is ended,
+        /// otherwise only that one. The end time is moved to now, so the next tick undoes the
+        /// effect and removes the record as if it had run out. Returns how many effects were ended;
+        /// effects whose end time has already passed are not counted.
+        /// </summary>
+        public static int DispelEffects(Agent agent, AgentEffectType? effectType = null)
+        {
+            int dispelledCount = 0;
+            foreach (AgentEffectsMagnitudesAndDurations affectedAgent in affectedAgents)
+            {
+                if (affectedAgent.agent != agent)
+                {
+                    continue;
+                }
+                foreach (AgentEffectType type in (AgentEffectType[])Enum.GetValues(typeof(AgentEffectType)))
+                {
+                    if (effectType.HasValue && effectType.Value != type)
+                    {
+                        continue;
+                    }
+                    if (affectedAgent.IsEffectActive(type))
+                    {
+                        affectedAgent.EndEffectNow(type);
+                        dispelledCount++;
+                    }
+                }
+            }
+            return dispelledCount;
+        }
+    }
+
+    /// <summary>
+    /// One value per effect flag on AgentEffectsMagnitudesAndDurations. Fear stands for the
+    /// isRetreating flag and retreatingEndTime.
+    /// </summary>
+    public enum AgentEffectType
+    {
+        Fire,
+        Slow,
+        Web,
+        Charm,
+        Fear
     }
 
     /// <summary>
@@ -47,7 +110,8 @@
         public float damageDelivered {get; set;}
         /// <summary>
         /// The duration is stored next to the end time because the tick computes fire damage from
-        /// this duration and fireDPS, not from the time that actually passed.
+        /// this duration and fireDPS, not from the time that actually passed. Ending the fire early
+        /// only moves fireEndTime; this duration and fireDPS are left as they were.
         /// </summary>
         public float fireDurationInSeconds {get; set;}
         public MissionTime fireStartTime {get; set;}
@@ -73,7 +137,8 @@
         public bool isCharmed {get; set;}
         /// <summary>
         /// This is the team restored when the charm ends. Until then, charmedNewTeam (the
-        /// attacker's team at hit time) is applied on every tick.
+        /// attacker's team at hit time) is applied on every tick. A dispel moves charmEndTime to
+        /// now, so this team is restored on the next tick.
         /// </summary>
         public Team charmedOriginalTeam {get; set;}
         public Team charmedNewTeam {get; set;}
@@ -84,6 +149,54 @@
         public bool isRetreating {get; set;}
         public ParticleEffects.BuffParticleData fearBuffParticleData {get; set;}
         public MissionTime retreatingEndTime {get; set;}
+
+        /// <summary>
+        /// True when the effect's flag is set and its end time is still ahead, the same test the
+        /// tick uses to keep an effect in force.
+        /// </summary>
+        public bool IsEffectActive(AgentEffectType effectType)
+        {
+            switch (effectType)
+            {
+                case AgentEffectType.Fire:
+                    return isOnFire && MissionTime.Now < fireEndTime;
+                case AgentEffectType.Slow:
+                    return isSlowed && MissionTime.Now < slowedEndTime;
+                case AgentEffectType.Web:
+                    return isWebbed && MissionTime.Now < webbedEndTime;
+                case AgentEffectType.Charm:
+                    return isCharmed && MissionTime.Now < charmEndTime;
+                default:
+                    return isRetreating && MissionTime.Now < retreatingEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect's end time to now. The flag stays set so the tick still runs its undo
+        /// branch for this effect and then removes the record.
+        /// </summary>
+        public void EndEffectNow(AgentEffectType effectType)
+        {
+            MissionTime now = MissionTime.Now;
+            switch (effectType)
+            {
+                case AgentEffectType.Fire:
+                    fireEndTime = now;
+                    break;
+                case AgentEffectType.Slow:
+                    slowedEndTime = now;
+                    break;
+                case AgentEffectType.Web:
+                    webbedEndTime = now;
+                    break;
+                case AgentEffectType.Charm:
+                    charmEndTime = now;
+                    break;
+                default:
+                    retreatingEndTime = now;
+                    break;
+            }
+        }
         
     }
     internal class ExceptionHandlingAndLogging
